When a default configuration is built from stored user settings, the nutrient selection tables recorded inside those settings are taken over unchecked. If such a table has since been deleted, the configuration still points at it, in both the local and the server-side variant. A table id stored under its own settings key already falls back to the working data set's table in that situation.

Stored settings should get the same treatment for the formula, ingredient and production order tables. Tables that still exist, and slots without a table, must stay as stored, and the saved user settings themselves must not be altered.

Two methods build a default configuration, one on a local dummy and one through a chain of API functions. Both accept two optional user settings keys. One key holds a complete settings object as JSON, the other holds a single nutrient selection table id. The two kinds of stored value can refer to the same sort of object, yet they are handled with very different care.

For the single id, both methods look the table up with ApiFilter.ForId and take the first result. If nothing comes back, they create a WorkingDataSet and use its NutrientSelectionTableId. So a table deleted after the user stored it does no harm there. The fallback is deliberate, and the existing comment says as much: if the configured table does not exist anymore, take the base.

For the stored settings object there is no such check. The local variant deserialises the text and assigns the result straight to configuration.Settings. The API variant deserialises it inside the argument for SetConfigurationSettings. The settings carry their own table ids in NutrientSelectionTableForFormulaId, NutrientSelectionTableForIngredientId and NutrientSelectionTableForProductionOrderId, and these come along exactly as they were when the user stored them. That is the cause: stored ids age, and only one of the two routes allows for it.

Take stored settings with formula table 12, ingredient table 12 and no production order table, where table 12 has been deleted and the working data set uses table 3. Called with only the settings key, the present code gives a configuration with 12, 12 and null. With the change it gives 3, 3 and null. If 12 is the id stored under the separate table key instead, the present code already gives 3 for formula and ingredient, and that stays so.

A mixed case matters as well. With formula table 12 deleted and ingredient table 8 still present, the present code yields 12 and 8, and the result should be 3 and 8. Each slot has to be judged by its own id. Replacing all slots as soon as one is stale would throw away a valid choice, so I compare each slot with the missing id and overwrite only the slots that hold it.

The lookup with its fallback already exists twice, word for word apart from comments. Adding it again for the stored settings would make three or four copies of one rule, and the gap exists precisely because the rule sits inline in one branch only. I therefore move it into a private method, GetExistingOrBaseNutrientSelectionTableId, and let both table-key branches call it. The filter, the fallback and the nullable result are the same as before, so those branches produce what they produce today.

On top of that comes ReplaceMissingNutrientSelectionTables, which takes the deserialised settings and repairs them in place. Both builders call it right after deserialising and before the settings are used. In the local variant this happens before the assignment to configuration.Settings. In the API variant it happens before SetConfigurationSettings is added to the chain, so the server receives repaired settings and the order of the chained functions does not change.

An alternative for the API variant would be to leave the stored settings alone and append SetConfigurationSettingsBlobForeignKey calls for stale slots, as the table-key branch does. That would first hand the server an id that no longer exists. Whether it tolerates that, even for one step in a chain, would have to be checked. Repairing the object beforehand avoids the question and lets both builders share one piece of code.

Empty slots need care. A null id means no table was stored, and filling it with the base table would invent a choice the user never made. I treat 0 the same way, because a zero id most likely means unset here too. Both are dropped before any lookup, so these slots keep their stored value and cost no request.

Formula and ingredient will often hold the same id, since the table-key branch writes one id to both for every type except production-order reports. Collecting the distinct ids first means one lookup for such settings instead of two, and three at most. When the lookup returns the stored id, nothing is assigned at all, so settings whose tables still exist go through untouched. The extra requests only occur when a settings key is passed and a value is stored under it.

The base table can itself be a problem. If the working data set has no table, the fallback is null and a stale slot becomes empty, which is also what the table-key branch passes on today. If the working data set still names the deleted table, the fallback equals the stored id and the slot stays as it is. I do not try to be smarter than the existing rule there, because there is no better candidate to choose.

Passing both keys keeps its meaning. The settings are repaired first, and then the table key writes its id into the slots for the given type, so the separate key still wins. If the stored text deserialises to null, the repair returns at once and the null goes on as it does now. The user settings are only read, so the stale id stays in storage and is replaced again on the next call.

The callers I know of in the wizard and import or export helpers either omit the settings key or pass null for it, and the report wizard passes only the table key. They get the same configuration as today. The callers that benefit are probably those behind the recipe menu, going by the existing comment on that branch. The signatures stay as they are, and the parameter documentation of both methods should state the fallback, since it is now part of what either key promises.

Tests should run both builders with a settings key whose tables are all missing, all present, and mixed, and compare the three slots afterwards. A null slot and a zero slot should remain as stored without causing a lookup. Two slots with the same missing id should lead to a single lookup and the same replacement. One more case should pass both keys and confirm that the id from the table key ends up in the formula and ingredient slots, and a last one should keep the existing fallback of the table key in place.

@@ -238,8 +238,10 @@
     /// <param name="sharedFunctionExecutor">Executor for shared functions</param>
     /// <param name="configurationComposedType"><see cref="ConfigurationComposedType"/> of the configuration</param>
     /// <param name="selectedEntities">Container of selected entities with ids</param>
-    /// <param name="userSettingsKey">User settings key holding the stored configuration settings</param>
-    /// <param name="nstSettingsKey">User settings key holding the stored nutrient selection table id</param>
+    /// <param name="userSettingsKey">User settings key holding the stored configuration settings. Nutrient selection
+    /// tables in these settings that no longer exist are replaced by the one of the working data set.</param>
+    /// <param name="nstSettingsKey">User settings key holding the stored nutrient selection table id. When that
+    /// table no longer exists, the one of the working data set is used.</param>
     /// <returns>The default configuration</returns>
     public static async Task<Configuration> GetDefaultConfigurationNonWorkingCopy(
         ICanExecuteSharedFunction sharedFunctionExecutor,
@@ -283,10 +285,15 @@
             string? settingsRecipeMenu = UserSettingsService.Data.GetValueForKey(userSettingsKey);
             if (null != settingsRecipeMenu)
             {
+                // The stored settings can be older than the deletion of a table they refer to, so
+                // their NST ids are checked before the settings are used.
+                var storedSettings = settingsRecipeMenu
+                    .FromJson<ConfigurationSettings>(null);
+                await ReplaceMissingNutrientSelectionTables(storedSettings);
+
                 // This replaces the whole Settings object with the stored one. The NST assignment
                 // below writes into these replaced settings, so this step must come first.
-                configuration.Settings = settingsRecipeMenu
-                    .FromJson<ConfigurationSettings>(null);
+                configuration.Settings = storedSettings;
             }
         }
         
@@ -300,17 +307,8 @@
             if (null != nstForConfiguration && 
                 Int32.TryParse(nstForConfiguration, out int nstIdFromSettings))
             {
-                // Verify if nstId really exists
-                int? nstId = (await ApiClient.GetListObjects<ListNutrientSelectionTable>(
-                    ApiFilter.ForId(nstIdFromSettings))).FirstOrDefault()?.Id;
-                // The stored id no longer resolves to a table, so the working data set's NST is
-                // used instead.
-                if (null == nstId)
-                {
-                    // If the configured NST does not exist anymore, take the base
-                    WorkingDataSet wds = new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext);
-                    nstId = wds.NutrientSelectionTableId;
-                }
+                // Verify if the NST really exists, otherwise take the base
+                int? nstId = await GetExistingOrBaseNutrientSelectionTableId(nstIdFromSettings);
                 
                 // Production-order reports use only their own NST slot. Every other type gets the
                 // same id in both the formula and the ingredient slot.
@@ -335,8 +333,10 @@
     /// </summary>
     /// <param name="bestmixConfigurationComposedType"><see cref="ConfigurationComposedType"/> of the configuration</param>
     /// <param name="selectedEntities">Container of selected entities with ids</param>
-    /// <param name="userSettingsKey">User settings key holding the stored configuration settings</param>
-    /// <param name="nstSettingsKey">User settings key holding the stored nutrient selection table id</param>
+    /// <param name="userSettingsKey">User settings key holding the stored configuration settings. Nutrient selection
+    /// tables in these settings that no longer exist are replaced by the one of the working data set.</param>
+    /// <param name="nstSettingsKey">User settings key holding the stored nutrient selection table id. When that
+    /// table no longer exists, the one of the working data set is used.</param>
     /// <returns>The default configuration</returns>
     public static async Task<Configuration> GetDefaultConfiguration(
         NorrorelEnum bestmixConfigurationComposedType, 
@@ -396,10 +396,15 @@
             string? settingsRecipeMenu = UserSettingsService.Data.GetValueForKey(userSettingsKey);
             if (null != settingsRecipeMenu)
             {
+                // The NST ids are checked here, before the settings are sent, so the server never
+                // receives the id of a table that was deleted after the settings were stored.
+                var storedSettings = settingsRecipeMenu
+                    .FromJson<ConfigurationSettings>(null);
+                await ReplaceMissingNutrientSelectionTables(storedSettings);
+
                 functionsWithArgumentsCollection.Add(
                     new ApiFunctionWithArgument(ApiFunction.SetConfigurationSettings, 
-                        new FunctionArgument().WithJsonObject(settingsRecipeMenu
-                            .FromJson<ConfigurationSettings>(null))));
+                        new FunctionArgument().WithJsonObject(storedSettings)));
             }
         }
         
@@ -411,16 +416,8 @@
             if (null != nstForConfiguration && 
                 Int32.TryParse(nstForConfiguration, out int nstIdFromSettings))
             {
-                // Verify if nstId really exists
-                int? nstId = (await ApiClient.GetListObjects<ListNutrientSelectionTable>(
-                    ApiFilter.ForId(nstIdFromSettings))).FirstOrDefault()?.Id;
-                // The stored NST id was not found, so the working data set's NST is used instead.
-                if (null == nstId)
-                {
-                    // If the configured NST does not exist anymore, take the base
-                    WorkingDataSet wds = new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext);
-                    nstId = wds.NutrientSelectionTableId;
-                }
+                // Verify if the NST really exists, otherwise take the base
+                int? nstId = await GetExistingOrBaseNutrientSelectionTableId(nstIdFromSettings);
                 
                 // For production-order reports only one settings slot is set. Other types get two
                 // SetConfigurationSettingsBlobForeignKey calls with the same id.
@@ -453,6 +450,69 @@
     }
 
     /// <summary>
+    /// Gets the given nutrient selection table id when that table still exists, and otherwise the id of
+    /// the nutrient selection table of the working data set.
+    /// </summary>
+    /// <param name="storedNstId">Nutrient selection table id as found in the user settings</param>
+    /// <returns>The id to use, or null when the working data set has no table either</returns>
+    private static async Task<int?> GetExistingOrBaseNutrientSelectionTableId(int storedNstId)
+    {
+        int? nstId = (await ApiClient.GetListObjects<ListNutrientSelectionTable>(
+            ApiFilter.ForId(storedNstId))).FirstOrDefault()?.Id;
+        if (null == nstId)
+        {
+            // If the stored NST does not exist anymore, take the base
+            WorkingDataSet wds = new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext);
+            nstId = wds.NutrientSelectionTableId;
+        }
+
+        return nstId;
+    }
+
+    /// <summary>
+    /// Replaces the nutrient selection tables in <paramref name="settings"/> that no longer exist by the
+    /// nutrient selection table of the working data set. Existing tables and empty slots are kept.
+    /// </summary>
+    /// <param name="settings">Configuration settings read from the user settings</param>
+    private static async Task ReplaceMissingNutrientSelectionTables(ConfigurationSettings? settings)
+    {
+        if (null == settings) { return; }
+
+        // A null or zero id means that no table was stored, so there is nothing to verify. The
+        // slots often share one id, and Distinct then saves the repeated lookups.
+        List<int> storedNstIds = new int?[]
+            {
+                settings.NutrientSelectionTableForFormulaId,
+                settings.NutrientSelectionTableForIngredientId,
+                settings.NutrientSelectionTableForProductionOrderId
+            }
+            .OfType<int>()
+            .Where(id => 0 != id)
+            .Distinct()
+            .ToList();
+
+        foreach (int storedNstId in storedNstIds)
+        {
+            int? nstId = await GetExistingOrBaseNutrientSelectionTableId(storedNstId);
+            if (nstId == storedNstId) { continue; }
+
+            // Only the slots that hold the missing table are changed.
+            if (settings.NutrientSelectionTableForFormulaId == storedNstId)
+            {
+                settings.NutrientSelectionTableForFormulaId = nstId;
+            }
+            if (settings.NutrientSelectionTableForIngredientId == storedNstId)
+            {
+                settings.NutrientSelectionTableForIngredientId = nstId;
+            }
+            if (settings.NutrientSelectionTableForProductionOrderId == storedNstId)
+            {
+                settings.NutrientSelectionTableForProductionOrderId = nstId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the given default configuration using the api (used by the 'Manage Columns' dialog)
     /// If <paramref name="sharedState"/> has its own <see cref="Configuration"/> (so a chosen configuration),
     /// also close that configuration.
